The link-definition group logger can report an operation as failed when it actually succeeded. If a group is deleted, moved, edited, created or copied and something then goes wrong while the success event is being put together or written, the log receives an error entry saying the operation itself failed. Anyone reading the log is misled about the state of the data. An error entry should appear only when the operation itself throws. Deletion entries should also not depend on reading anything from a group that has already been deleted. Exceptions must still reach the caller.

The logging methods for property edits, deletion, moves, creation and copying share one shape. Each opens a try block, runs the delegate, writes the success event inside that same block, and has a catch that writes an error record and rethrows. The catch therefore guards two different things: the operation, and the bookkeeping that follows it. It has no means of telling which of them threw.

That is the cause of the problem. Once the delegate has returned, the change to the data is done as far as this class can know. If AddEventRecord then throws, or if reading a name or id for its arguments throws, control goes to the catch and a record such as LinkDefGroupDeleting_Error or LinkDefGroupCreating_Error is attempted. The message in it belongs to the logging trouble, but the event kind blames the operation.

Take a deletion of a group named "Bolts" with object id 41 and type id 7, where the delegate succeeds and the event write throws with the message "log unavailable". Under the present lines the catch calls AddErrorRecord with LinkDefGroupDeleting_Error and the entries "Bolts" and "log unavailable". If that second write goes through, the log says the deletion failed, although the group is gone. Under the new lines no error record is attempted, and the "log unavailable" exception goes straight to the caller.

Deletion has a second weakness. The name is read up front, but ObjectId and TypeId are read from baseGroup after deletingAction has run. Whether a deleted group still answers those reads depends on the wrapper, which I would have to check. If it does not, the success path throws, the catch reads the same properties again, and it probably throws again before any record is written. Reading both ids next to the name removes the question.

The fix is to narrow what counts as failure to the delegate call alone. I want that rule stated once, so I put the try and catch into a private helper, RunOperation, which takes the operation and a callback that receives the exception message. It runs the operation, and on an exception it calls the callback and rethrows. Each public method then writes its success event after the helper returns, outside any catch.

The smaller alternative is to keep six try blocks and move each success call below its catch. That gives the same behaviour, but the rule would live in six places, and the next person to add a method could easily put the event back inside the block. Another option is a flag set after the delegate returns and tested in the catch, which keeps the tangled shape and adds state to it. A single helper is easier to read and harder to misuse.

I give the callback only the message and let each method build its own error record. The kinds, the entry arrays and the id sources differ between methods: creation uses 0 for both ids on failure, and copying logs a failure against the source group. Passing all of that through the helper would need a long parameter list and would fix the id types in its signature. A lambda leaves each record's contents beside the method they belong to.

Creation and copying need a result back. I could write a second helper that returns a value, but a local assigned inside the lambda is enough, and it keeps a single helper. The local starts as default or null and is used only after RunOperation returns normally, by which time the delegate has assigned it. If the delegate throws, the helper rethrows and the method never reaches the success event or the return.

Failures of the operation itself should look exactly as they do now. Take a property edit on "Bolts" with the display name "Thickness", old value 5 and new value null, where the delegate throws with the message "locked". Both the present and the new lines write LinkDefGroupPropertyModifying_Error with "Thickness", "Bolts", "5", null and "locked", and then the same exception continues to the caller. The bare throw in the helper rethrows that exception rather than wrapping it in another.

I deliberately do not swallow an exception from the success event. Today the caller sees it, because the catch rethrows, and hiding it would be a separate decision about how much logging matters. The one visible difference is the missing false error record. In the reverse case, where writing the error record itself throws, that newer exception still replaces the operation's own, as it does today.

One edge deserves an honest mention. If a creation or copy delegate returns null, reading Name on the result throws a null reference exception. At present that is recorded as a creating or copying error and rethrown. Afterwards it still reaches the caller, but with no error record, because the delegate returned without throwing. That follows from the rule, and I see nothing in these methods that treats null as a legitimate outcome.

Callers need no change. The catalogue code calls LogCreating with an explicit type argument, and the group class assigns this logger to its Logger member; every public signature stays as it is, so both still compile and get the same results. The order on success also holds: delegate first, event second. A null delegate still fails inside the guarded call and is recorded as before.

Two comments must move with the behaviour. The opening one says an error record is written on an exception, without saying whose, so it should say that only the delegate's exception leads to one. The summary on LogDeleting speaks only of the name being read early and should cover the ids as well. LogRecursivePropertiesEvaluating has an empty body and runs nothing, so the opening comment should speak only of the operations it lists; giving that method behaviour is a separate matter.

Tests should pin the boundary. With a logger whose event write throws, each of the six methods should run its delegate once, write no error record and let the exception out. With a throwing delegate, each should write one error record with the present kind and entries, write no success event, and rethrow the same exception. For deletion, a group whose id properties throw once the delegate has run should still produce a LinkDefGroupDeleted event with the ids it had beforehand.

@@ -1,7 +1,9 @@
 /*
  * Logs changes to link-definition groups through the IBaseGroupLogger methods, covering property
- * edits, deletion, moves, creation and copying. Each method runs the supplied delegate and then
- * writes a success event, or on an exception writes an error record with the message and rethrows.
+ * edits, deletion, moves, creation and copying. Each of these runs the supplied delegate and then
+ * writes a success event. If the delegate throws, an error record with the message is written
+ * instead and the exception is rethrown. An exception raised while the success event is being
+ * written also reaches the caller, but is not recorded as a failure of the operation.
  * Records use the node's ObjectId and TypeId, with Guid.Empty as the third identifier. The
  * creation and copy methods return the node the delegate produced.
  */
@@ -30,18 +32,7 @@
 	public void LogPropertyEditing<TValue, TCatalogNode>(Action<TCatalogNode, TValue, TValue> propertyEditingAction, TCatalogNode catalogNode, string displayPropertyName, TValue oldValue, TValue newValue) where TCatalogNode : IBaseGroup
 	{
 		string name = catalogNode.Name;
-		try
-		{
-			propertyEditingAction(catalogNode, oldValue, newValue);
-			_logger.AddEventRecord(EventKind.LinkDefGroupPropertyModified, new string[4]
-			{
-				displayPropertyName,
-				name,
-				oldValue?.ToString(),
-				newValue?.ToString()
-			}, catalogNode.ObjectId, catalogNode.TypeId, Guid.Empty);
-		}
-		catch (Exception ex)
+		RunOperation(() => propertyEditingAction(catalogNode, oldValue, newValue), message =>
 		{
 			_logger.AddErrorRecord(EventKind.LinkDefGroupPropertyModifying_Error, new string[5]
 			{
@@ -49,10 +40,16 @@
 				name,
 				oldValue?.ToString(),
 				newValue?.ToString(),
-				ex.Message
+				message
 			}, catalogNode.ObjectId, catalogNode.TypeId, Guid.Empty);
-			throw;
-		}
+		});
+		_logger.AddEventRecord(EventKind.LinkDefGroupPropertyModified, new string[4]
+		{
+			displayPropertyName,
+			name,
+			oldValue?.ToString(),
+			newValue?.ToString()
+		}, catalogNode.ObjectId, catalogNode.TypeId, Guid.Empty);
 	}
 
 	/// <summary>
@@ -62,43 +59,33 @@
 	public void LogPropertyEditingWithoutValues<TValue, TCatalogNode>(Action<TCatalogNode, TValue, TValue> propertyEditingAction, TCatalogNode catalogNode, string displayPropertyName, TValue oldValue, TValue newValue) where TCatalogNode : IBaseGroup
 	{
 		string name = catalogNode.Name;
-		try
-		{
-			propertyEditingAction(catalogNode, oldValue, newValue);
-			_logger.AddEventRecord(EventKind.LinkDefGroupPropertyModifiedWithoutValues, new string[2]
-			{
-				displayPropertyName,
-				name
-			}, catalogNode.ObjectId, catalogNode.TypeId, Guid.Empty);
-		}
-		catch (Exception ex)
+		RunOperation(() => propertyEditingAction(catalogNode, oldValue, newValue), message =>
 		{
 			_logger.AddErrorRecord(EventKind.LinkDefGroupPropertyModifyingWithoutValues_Error, new string[3]
 			{
 				displayPropertyName,
 				name,
-				ex.Message
+				message
 			}, catalogNode.ObjectId, catalogNode.TypeId, Guid.Empty);
-			throw;
-		}
+		});
+		_logger.AddEventRecord(EventKind.LinkDefGroupPropertyModifiedWithoutValues, new string[2]
+		{
+			displayPropertyName,
+			name
+		}, catalogNode.ObjectId, catalogNode.TypeId, Guid.Empty);
 	}
 
 	/// <summary>
-	/// The name is read before the delete runs, so both records use the name as it was beforehand.
+	/// The name and ids are read before the delete runs, so both records describe the group as it
+	/// was beforehand and nothing is read from it once it is gone.
 	/// </summary>
 	public void LogDeleting(Action deletingAction, IBaseGroup baseGroup)
 	{
 		string name = baseGroup.Name;
-		try
-		{
-			deletingAction();
-			_logger.AddEventRecord(EventKind.LinkDefGroupDeleted, new string[1] { name }, baseGroup.ObjectId, baseGroup.TypeId, Guid.Empty);
-		}
-		catch (Exception ex)
-		{
-			_logger.AddErrorRecord(EventKind.LinkDefGroupDeleting_Error, new string[2] { name, ex.Message }, baseGroup.ObjectId, baseGroup.TypeId, Guid.Empty);
-			throw;
-		}
+		var objectId = baseGroup.ObjectId;
+		var typeId = baseGroup.TypeId;
+		RunOperation(deletingAction, message => _logger.AddErrorRecord(EventKind.LinkDefGroupDeleting_Error, new string[2] { name, message }, objectId, typeId, Guid.Empty));
+		_logger.AddEventRecord(EventKind.LinkDefGroupDeleted, new string[1] { name }, objectId, typeId, Guid.Empty);
 	}
 
 	/// <summary>
@@ -108,16 +95,8 @@
 	public void LogMoving<TCatalogNode>(Action<TCatalogNode> action, TCatalogNode catalogNode, string oldParentName, string newParentName) where TCatalogNode : IBaseGroup
 	{
 		string name = catalogNode.Name;
-		try
-		{
-			action(catalogNode);
-			_logger.AddEventRecord(EventKind.LinkDefGroupClassificationMoved, new string[3] { name, oldParentName, newParentName }, catalogNode.ObjectId, catalogNode.TypeId, Guid.Empty);
-		}
-		catch (Exception ex)
-		{
-			_logger.AddErrorRecord(EventKind.LinkDefGroupClassificationMoving_Error, new string[4] { name, oldParentName, newParentName, ex.Message }, catalogNode.ObjectId, catalogNode.TypeId, Guid.Empty);
-			throw;
-		}
+		RunOperation(() => action(catalogNode), message => _logger.AddErrorRecord(EventKind.LinkDefGroupClassificationMoving_Error, new string[4] { name, oldParentName, newParentName, message }, catalogNode.ObjectId, catalogNode.TypeId, Guid.Empty));
+		_logger.AddEventRecord(EventKind.LinkDefGroupClassificationMoved, new string[3] { name, oldParentName, newParentName }, catalogNode.ObjectId, catalogNode.TypeId, Guid.Empty);
 	}
 
 	/// <summary>
@@ -126,17 +105,10 @@
 	/// </summary>
 	public TCatalogNode LogCreating<TCatalogNode>(Func<TCatalogNode> creatingFunc, IReference reference) where TCatalogNode : IBaseGroup
 	{
-		try
-		{
-			TCatalogNode val = creatingFunc();
-			_logger.AddEventRecord(EventKind.LinkDefGroupCreated, new string[1] { val.Name }, val.ObjectId, val.TypeId, Guid.Empty);
-			return val;
-		}
-		catch (Exception ex)
-		{
-			_logger.AddErrorRecord(EventKind.LinkDefGroupCreating_Error, new string[1] { ex.Message }, 0, 0, Guid.Empty);
-			throw;
-		}
+		TCatalogNode val = default;
+		RunOperation(() => val = creatingFunc(), message => _logger.AddErrorRecord(EventKind.LinkDefGroupCreating_Error, new string[1] { message }, 0, 0, Guid.Empty));
+		_logger.AddEventRecord(EventKind.LinkDefGroupCreated, new string[1] { val.Name }, val.ObjectId, val.TypeId, Guid.Empty);
+		return val;
 	}
 
 	/// <summary>
@@ -145,17 +117,10 @@
 	/// </summary>
 	public IBaseGroup LogCopying(Func<IBaseGroup, IBaseGroup> copyingFunc, IBaseGroup baseGroup)
 	{
-		try
-		{
-			IBaseGroup val = copyingFunc(baseGroup);
-			_logger.AddEventRecord(EventKind.LinkDefGroupCopied, new string[2] { baseGroup.Name, val.Name }, val.ObjectId, val.TypeId, Guid.Empty);
-			return val;
-		}
-		catch (Exception ex)
-		{
-			_logger.AddErrorRecord(EventKind.LinkDefGroupCopying_Error, new string[2] { baseGroup.Name, ex.Message }, baseGroup.ObjectId, baseGroup.TypeId, Guid.Empty);
-			throw;
-		}
+		IBaseGroup val = null;
+		RunOperation(() => val = copyingFunc(baseGroup), message => _logger.AddErrorRecord(EventKind.LinkDefGroupCopying_Error, new string[2] { baseGroup.Name, message }, baseGroup.ObjectId, baseGroup.TypeId, Guid.Empty));
+		_logger.AddEventRecord(EventKind.LinkDefGroupCopied, new string[2] { baseGroup.Name, val.Name }, val.ObjectId, val.TypeId, Guid.Empty);
+		return val;
 	}
 
 	public IMultiCatalogedItem LogMultiClassificationElementAdding(Func<IMultiCatalogedItem> func, IMultiGroup multiGroup, IGroupPropertyOwner groupPropertyOwner)
@@ -170,4 +135,22 @@
 	public void LogRecursivePropertiesEvaluating(Action action, IBaseGroup baseGroup)
 	{
 	}
+
+	/// <summary>
+	/// Runs the operation and, if it throws, passes the exception message to recordFailure and
+	/// rethrows. Success events are written after this returns, so trouble in writing one is never
+	/// recorded as a failure of the operation.
+	/// </summary>
+	private static void RunOperation(Action operation, Action<string> recordFailure)
+	{
+		try
+		{
+			operation();
+		}
+		catch (Exception ex)
+		{
+			recordFailure(ex.Message);
+			throw;
+		}
+	}
 }
